The level map blanks the text of every slot except the current one. Cleared slots and locked slots show only a sprite, so a player cannot tell which level numbers the page covers. That matters once the map wraps past twelve: on level 14 the page looks the same as it did on level 2, apart from the one number on the current slot.

Designers want two per-scene choices: let cleared slots keep their numbers, and let locked slots show theirs. They also want an optional heading that shows the range of levels on the page. Scenes that enable none of these must look exactly as they do now.

When the map is enabled, `OnEnable` reads `currentLevel` from `PreferenceManager.getLevelNumber()` and walks twelve slots. A slot whose index is below `(currentLevel - 1) % 12` gets sprite 2, a disabled collider and `string.Empty` as its text. The slot at `currentLevel % 12 - 1` gets sprite 0, the level number and a looping scale pulse. Any slot beyond that gets sprite 5, a disabled collider and empty text. A separate block after the loop handles multiples of twelve, where the computed index is -1. That block turns slot 11 into the current slot.

The only number the page ever shows is therefore `currentLevel` itself. Nothing on screen tells the player which band of twelve they are in. At level 2 and at level 14 the map shows one cleared slot followed by the current one. Only the digits on that single slot differ, and nothing else hints at what the locked slots lead to.

The gap comes from the code never working out which levels the page stands for. It uses the remainder modulo twelve to choose slot states, but never the quotient. To label any slot other than the current one, I need the first level of the page. With integer division, `(currentLevel - 1) / 12 * 12` gives the number of levels before the page starts. Slot i then stands for `pageFirstLevel + i + 1`. I store this in a private field set right after `currentLevel` is read, so every branch and the heading use the same value.

For level 14: `(14 - 1) / 12` is 1, so `pageFirstLevel` is 12. Slot 0 stands for 13 and slot 1 for 14, which matches the loop choosing slot 1 as current (14 % 12 - 1 = 1). Slot 11 stands for 24.

For level 12: `(12 - 1) / 12` is 0, so `pageFirstLevel` is 0, and slot 11 stands for 12. That agrees with the special block, which writes `currentLevel.ToString()`, also "12", onto slot 11. For level 24, `pageFirstLevel` is 12 and slot 11 again gives 24. The page arithmetic and the multiple-of-twelve fix therefore never disagree. This is why I use `currentLevel - 1` rather than `currentLevel`: the latter would put level 12 on a page starting at 12.

I keep cleared and locked numbers as two separate switches, `showClearedNumbers` and `showLockedNumbers`, rather than one. A designer may well want cleared slots to keep their numbers as a record of progress while leaving locked slots blank to keep some mystery, or the reverse. Both are public bools that default to false. Existing scenes and prefabs, including the map the host builds under the result screen, keep writing `string.Empty` into those slots as they do today.

The text for both branches comes from one small private helper. It takes the slot index and the relevant flag, and returns either the blank string or the page-relative number. The two branches also differ in sprite index, so the helper only owns the text, not the whole slot setup. I considered folding the current-slot branch into the helper too. That slot always shows `currentLevel`, which equals `pageFirstLevel + i + 1` there anyway, but leaving that line alone keeps the current behaviour plainly untouched.

For the heading I add an optional public `TextMesh pageLabel`. When it is assigned, `OnEnable` writes the first and last level of the page, such as "13 - 24" for level 14 or "1 - 12" for level 5. When it is not assigned, nothing happens. A null check is needed here because the field is genuinely optional and unset in every existing scene. I chose a `TextMesh` because the slots already use `TextMesh` for their numbers, so no new component type enters the file.

There is one interaction to think through in the multiple-of-twelve case. The loop treats slot 11 as locked there, because 11 > -1. With `showLockedNumbers` on, it first writes "12" (or "24") into slot 11. The block after the loop then overwrites it with `currentLevel.ToString()`, which is the same string, and switches the sprite to 0. The end state is identical either way, so that block needs no change, and its comment about clearing slots 0 to 10 and locking slot 11 stays true. The cleared branch in that case covers slots 0 to 10, because `(12 - 1) % 12` is 11. With `showClearedNumbers`, those slots read 1 through 11, which is correct.

An edge case is a stored level of 0, should the preference ever return that. C# integer division truncates toward zero, so `(0 - 1) / 12` is 0 and `pageFirstLevel` is 0. The labels then read as the first page, which is harmless. The loop's own behaviour for that value is unchanged in any case.

The scale pulse and collider handling are untouched. Showing a number on a cleared or locked slot does not make it clickable; the colliders stay disabled exactly as before. `onBack` and `onLevelButton` do not depend on slot text at all. The class summary currently says only that later slots are locked, so I extend it to mention the optional numbers and page heading.

A test should pin down several cases. With both flags off and no label, the cleared and locked slot texts stay empty for levels such as 5 and 14. With `showClearedNumbers` on at level 14, slot 0 reads "13". With `showLockedNumbers` on at level 14, slot 2 reads "15" and slot 11 reads "24". At level 12 with locked numbers on, slot 11 reads "12" and still has its collider enabled. With a label assigned, level 14 gives "13 - 24". The tests that reach the slots through the map's `levels` array can read each child `TextMesh` after re-enabling the object with a stored level.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Level map page showing twelve slots: slots before the current level are cleared, the current one
-/// is clickable and pulses, later ones are locked.
+/// is clickable and pulses, later ones are locked. Cleared and locked slots can optionally keep their
+/// level numbers, and an optional label shows which range of levels the page covers.
 /// </summary>
 public class LevelSelection : MonoBehaviour
 {
@@ -25,6 +26,13 @@
 			LeanTween.moveLocalY(base.gameObject, -270f, this.tweenTime).setEase(LeanTweenType.easeOutBack);
 		}
 		this.currentLevel = PreferenceManager.getLevelNumber();
+		// Levels on this page run from pageFirstLevel + 1 to pageFirstLevel + 12, so slot i stands
+		// for level pageFirstLevel + i + 1 (level 14 gives a page of 13 to 24, level 12 one of 1 to 12).
+		this.pageFirstLevel = (this.currentLevel - 1) / 12 * 12;
+		if (this.pageLabel != null)
+		{
+			this.pageLabel.text = (this.pageFirstLevel + 1).ToString() + " - " + (this.pageFirstLevel + 12).ToString();
+		}
 		// Slot index is currentLevel % 12 - 1, so level 5 lights slot 4 and level 14 lights slot
 		// 1; the page repeats every twelve levels. Slots before (currentLevel - 1) % 12 are cleared.
 		for (int i = 0; i < 12; i++)
@@ -33,7 +41,7 @@
 			{
 				this.levels[i].GetComponent<Collider>().enabled = false;
 				this.levels[i].gameObject.GetComponent<tk2dSprite>().SetSprite(2);
-				this.levels[i].gameObject.GetComponentInChildren<TextMesh>().text = string.Empty;
+				this.levels[i].gameObject.GetComponentInChildren<TextMesh>().text = this.SlotText(i, this.showClearedNumbers);
 				LeanTween.cancel(this.levels[i]);
 			}
 			else if (i == this.currentLevel % 12 - 1)
@@ -50,7 +58,7 @@
 			{
 				this.levels[i].GetComponent<Collider>().enabled = false;
 				this.levels[i].gameObject.GetComponent<tk2dSprite>().SetSprite(5);
-				this.levels[i].gameObject.GetComponentInChildren<TextMesh>().text = string.Empty;
+				this.levels[i].gameObject.GetComponentInChildren<TextMesh>().text = this.SlotText(i, this.showLockedNumbers);
 				LeanTween.cancel(this.levels[i]);
 			}
 		}
@@ -64,6 +72,19 @@
 			this.levels[11].gameObject.GetComponentInChildren<TextMesh>().text = this.currentLevel.ToString();
 			LeanTween.scale(this.levels[11].gameObject, new Vector3(1.2f, 1.2f, 1f), 0.3f).setLoopPingPong();
 		}
+	}
+
+	/// <summary>
+	/// Text for a cleared or locked slot: the level number it stands for on this page when show is
+	/// set, otherwise blank.
+	/// </summary>
+	private string SlotText(int slot, bool show)
+	{
+		if (!show)
+		{
+			return string.Empty;
+		}
+		return (this.pageFirstLevel + slot + 1).ToString();
 	}
 
 	/// <summary>
@@ -110,4 +131,21 @@
 	private int currentLevel;
 
 	public LevelCompleteFailScript LevelScript;
+
+	/// <summary>
+	/// When set, cleared slots keep their level number instead of showing blank.
+	/// </summary>
+	public bool showClearedNumbers;
+
+	/// <summary>
+	/// When set, locked slots show the level number they stand for instead of showing blank.
+	/// </summary>
+	public bool showLockedNumbers;
+
+	/// <summary>
+	/// Optional label showing the range of levels on the current page, such as "13 - 24".
+	/// </summary>
+	public TextMesh pageLabel;
+
+	private int pageFirstLevel;
 }
